An exact integer redirect can match only one number. A layout where several unrelated record codes, say 10, 11 and 12, lead to the same place needs a separate redirect for each code, and those copies have to be kept in step by hand.

Let one such redirect carry further exact integers besides Value. They should be available to code, and in the meta XML as an optional comma-separated AlternativeValues attribute. A malformed or out-of-range entry must fail loading just as a bad Value does. Redirects without alternatives must load, trigger and save exactly as today.

The redirect holds a single long, FValue, and its trigger test is one comparison, Field.AsInt64 == FValue. That is fine when one code selects one sequence, but record type codes often come in families. With codes 10, 11 and 12 all meaning the same layout, the only way to express it with this type is three redirects that differ in nothing but Value. Each has to be changed whenever the shared part changes, and forgetting one gives a file that loads cleanly and then follows the wrong sequence for one code.

What I want is for one redirect to own a set of exact integers. Value stays as the primary one, because it is a required attribute and a public property that other code uses: the properties frame in the editor casts its redirect to this class and probably reads and writes Value. Turning Value itself into a list would break both that property's type and the meaning of the attribute. So the extra integers go beside it, in a long array that starts out empty, exposed as AlternativeValues and stored under an attribute of the same name.

I consider a range, a lower and an upper bound, since it would be slightly less code. It does not fit, though. The type is called ExactInteger, and codes that share a layout need not be adjacent; a range from 10 to 20 would silently take in 13 as well. A new redirect type is the other route, but that needs a new TFieldedTextSequenceRedirectType member and a registration elsewhere, all for something that is the same test applied to more numbers. An optional attribute on the existing type is the smaller and more compatible step.

For the format, a comma-separated list works because the parsing already in use leaves no ambiguity. Int64.Parse with only a culture uses the integer style, which accepts surrounding white space and a leading sign but no thousands separator. So Value="1,000" is already invalid today, and a comma inside AlternativeValues can only be a separator: "1,000" there means the two integers 1 and 0. The white space rule also means "11, 12" reads naturally without any trimming on my part.

Error handling can lean on what stands there. The catch blocks build their message from valueText, so if the loop assigns each entry to valueText before parsing it, a bad entry is reported by its own text and with the same wording as a bad Value. Take Value="10" with AlternativeValues="11,x". At present this code never looks at the second attribute, so its text has no effect here. With the new lines the entry x raises a FormatException and errorDescription becomes "Invalid Int64 Value: x". An entry of 9223372036854775808 takes the overflow path in the same way. An attribute that is present but empty, or a trailing comma, yields an empty entry and is also rejected; I prefer that to guessing, since a missing number in a list is most likely a slip.

An absent attribute has to mean no alternatives, and it must mean so even when the object already holds some from earlier use. I therefore build a fresh array in every load, of length zero when the attribute is missing, and store it only after all entries have parsed. FValue is still assigned as soon as its own text parses, as now, so after a failed load the object may hold a new Value with the old alternatives. The load reports failure in that case, and I see no reason to disturb the existing assignment for it.

The trigger test reads AsInt64 once into a local, compares it with FValue first, and goes through the alternatives only while nothing has matched. Reading once keeps the conversion cost at one per check, however long the list is, and the read stays inside the try so the existing catches still cover it. With Value 10 and alternatives 11 and 12, a field of 11 gives false today because 11 == 10 is the only question asked; with the loop it gives true. A field of 10 gives true both ways, and 13 gives false both ways. With an empty array the loop never runs and the result is the old comparison.

Saving writes Value as before and adds AlternativeValues only when there is at least one. That matters for stored files: a redirect that uses nothing new produces the same attributes from this method as it does now. Entries are written in their given order with the same invariant formatting and joined by a plain comma, so 11 and 12 become "11,12", which loads back to the same array. Duplicates are harmless and I leave them alone. An older reader of a file that does use the attribute would probably ignore it and match Value only, which is worth mentioning to users.

The property should copy on both get and set. A plain array reference would let a caller change the trigger set by writing into what it was handed. Null on set is taken as an empty list, so the field is never null and the load, save and trigger code needs no check. I mark it non-browsable, as Value is. The editor frame probably offers no field for alternatives yet; that is a separate piece of work, and whether it keeps them by working on the same object still has to be checked. The header comment and the LoadMeta summary speak only of Value, so both need to cover the new attribute.

Tests should pin down a load of Value="10" with AlternativeValues="11, 12" that triggers on 10, 11 and 12 but not on 13, and a save that gives "11,12". They should also check that a redirect without alternatives saves no such attribute, that "11,", an empty attribute and "11,x" all fail to load, and that an overflowing entry reports overflow. Two more are cheap and useful: reloading the same object from an element without the attribute clears the earlier alternatives, and changing the array returned by the property does not alter what triggers.

@@ -1,7 +1,9 @@
 /*
- * Redirect that triggers when a field's value, read as a 64-bit integer, equals a stored long.
- * LoadMeta adds a required Value attribute parsed with the invariant culture after the base
- * attributes, and SaveMeta writes it back in the same form.
+ * Redirect that triggers when a field's value, read as a 64-bit integer, equals a stored long or
+ * one of its optional alternatives. After the base attributes LoadMeta adds a required Value
+ * attribute and an optional comma-separated AlternativeValues attribute, both parsed with the
+ * invariant culture. SaveMeta writes Value back in the same form, and AlternativeValues only when
+ * there are any.
  */
 using Borland.Delphi;
 using System;
@@ -12,10 +14,13 @@
 namespace Torlanor.FieldedText {
 public partial class TFieldedTextSequenceRedirect_ExactInteger : TFieldedTextSequenceRedirect {
 	private long FValue;
+	// Never null; empty when only FValue triggers.
+	private long[] FAlternativeValues = new long[0];
 
 	public const string TypeMetaXmlValue = "ExactInteger";
 
 	public  const string MetaTag_Value = "Value";
+	public  const string MetaTag_AlternativeValues = "AlternativeValues";
 
 	protected override TFieldedTextSequenceRedirectType GetType() {
 		TFieldedTextSequenceRedirectType Result = TFieldedTextSequenceRedirectType.ftrtExactInteger;
@@ -30,9 +35,23 @@
 	}
 
 	/// <summary>
+	/// Further integers that trigger the redirect in the same way as Value. The array is copied on
+	/// get and set, so changing an element needs the whole array to be assigned again. Null is
+	/// taken as no alternatives.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public long[] AlternativeValues {
+		get { long[] Result = (long[])FAlternativeValues.Clone();
+			return Result; }
+		set { FAlternativeValues = (value == null) ? new long[0] : (long[])value.Clone(); }
+	}
+
+	/// <summary>
 	/// Value is checked only when the base attributes loaded. Int64.Parse rejects text outside the
 	/// long range, so Value="9223372036854775808" (one above long.MaxValue) fails with "Int64 Value
 	/// Overflow", and Value="1.0" fails as invalid.
+	/// AlternativeValues may be absent, which clears any earlier alternatives. When it is present,
+	/// each comma-separated entry must parse by the same rules, so an empty entry is invalid.
 	/// </summary>
 	public override bool LoadMeta(XmlElement element, out int explicitIdx, out string errorDescription) {
 		bool  Result = base.LoadMeta(element, out explicitIdx, out errorDescription);
@@ -44,6 +63,18 @@
 				String valueText = element.GetAttribute(MetaTag_Value);
 				try {
 					FValue = Int64.Parse(valueText, System.Globalization.CultureInfo.InvariantCulture);
+
+					string[] alternativeTexts = new string[0];
+					if (element.HasAttribute(MetaTag_AlternativeValues)) {
+						alternativeTexts = element.GetAttribute(MetaTag_AlternativeValues).Split(',');
+					}
+					long[] alternatives = new long[alternativeTexts.Length];
+					for (int i = 0; i < alternativeTexts.Length; i++) {
+						// The handlers below report valueText, so it has to be the entry being parsed.
+						valueText = alternativeTexts[i];
+						alternatives[i] = Int64.Parse(valueText, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					FAlternativeValues = alternatives;
 				} catch (System.FormatException E) {
 					errorDescription = "Invalid Int64 Value: " + valueText;
 				} catch (System.OverflowException E) {
@@ -60,6 +91,13 @@
 		// Plain invariant digits with an optional minus sign, which LoadMeta parses back to the
 		// same value.
 		element.SetAttribute(MetaTag_Value, FValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		if (FAlternativeValues.Length > 0) {
+			string[] alternativeTexts = new string[FAlternativeValues.Length];
+			for (int i = 0; i < FAlternativeValues.Length; i++) {
+				alternativeTexts[i] = FAlternativeValues[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			element.SetAttribute(MetaTag_AlternativeValues, String.Join(",", alternativeTexts));
+		}
 	}
 
 	/// <summary>
@@ -72,7 +110,11 @@
 			Result = false;
 		} else {
 			try {
-				Result = Field.AsInt64 == FValue;
+				long fieldValue = Field.AsInt64;
+				Result = fieldValue == FValue;
+				for (int i = 0; !Result && i < FAlternativeValues.Length; i++) {
+					Result = fieldValue == FAlternativeValues[i];
+				}
 			} catch (System.InvalidCastException E) {
 				Result = false;
 			} catch (System.OverflowException E) {
